The patronage gauge does not show clearly where a relation is heading. The net-change part has the empire color whether the stock is about to rise or fall, so a gain and a loss look the same. When the expected loss is larger than the stock, the split falls outside the bar. When a different patronage definition brings a new maximum, the bar keeps its old width until the next refresh.

Make gains and losses easy to tell apart for any empire color, keep both parts inside the bar, and apply a new maximum immediately. Tooltips and the debug cheat should behave as before.

The gauge is two nested things: an outer bar whose width is the projected stock as a share of MaxValue, and an inner split between a stock part and a net part. The doc comment on RefreshGauge says the tail shows what will be lost when the net is negative. The geometry mostly delivers that, but the color does not, and a few values break the geometry as well.

The color problem is plain in the present code. The assignment to gaugeNet.Color tests whether PatronageNet is at least zero, then calls GetEmpireColor with the same index in both branches. The condition has no effect. BindEmpire also gives gaugeStock the empire color, so both parts ask for one color and, unless the images themselves differ in texture, the split is hard to see at all. Somebody clearly meant the two directions to differ and never supplied the second color.

The effect on a player is easy to work out. With a maximum of 100, stock 40 and net +10 give a bar 0.5 wide split at 0.8. Stock 50 and net -10 also give a bar 0.5 wide split at 0.8. One relation is heading to 50 and the other to 40, yet both gauges are drawn identically. Width and split cannot carry the direction by themselves, so color has to.

The geometry fails when the loss exceeds the stock. Take stock 5 and net -12 with a maximum of 100. The projected value is 5, so the bar is 0.05 wide, but the remaining stock is computed as -7 with no lower bound and the split becomes -7 / 5, or -1.4. The stock part then gets a right anchor to the left of its own left anchor, and the net part starts 1.4 bar widths before the bar begins. The correct picture is a bar that is all tail, which means a split of 0.

There is a matching failure at the top. If the stock is above the maximum, which can happen when a definition with a lower maximum arrives, the projected value is clamped but the remaining stock is not. Stock 120, net 0 and maximum 100 give a split of 1.2, which pushes the stock part past the right edge. Clamping the remaining stock between zero and the bar's own value fixes both ends with one rule, and it leaves every ordinary case alone: stock 40 with net -10 still yields 0.4 and 0.75.

The third gap is in BindPatronageDefinition. It stores the definition and updates the tooltip's maximum, but the bar was sized against the previous MaxValue and nothing resizes it. With stock 40 and net +10, moving from a maximum of 100 to 200 leaves the bar at 0.5 until a later Refresh, while the tooltip already has 200. The bar should go to 0.25 at once, with the split still at 0.8.

To redraw at that moment I need the last stock and net without a relation argument. The class already keeps currentStock, so I add currentNet beside it and let RefreshGauge work from those two fields. Keeping the whole PatronageRelationWithMajor would be the alternative, but it arrives by ref, and a copy would hold more than the gauge needs. RefreshGauge is private, so changing its parameters affects no subclass, and the public signature of Refresh stays as it is for the panel and for the local empire gauge that overrides it and calls the base.

The redraw must not happen too early. Between BindEmpire and the first Refresh the bar is meant to stay collapsed, and the stored numbers may still belong to another empire if the item is rebound without an Unbind. A hasRelation flag covers this: BindEmpire and Unbind clear it, Refresh sets it, and BindPatronageDefinition redraws only when it is set. I deliberately do not zero currentStock in BindEmpire, because the cheat starts from that field and I want its behavior left alone.

I move the arithmetic into a small nested struct that takes stock, net and maximum and yields the bar share, the split and whether the net is a loss. I could patch the clamp into RefreshGauge directly, but the numbers and the anchor calls are already tangled there, and the loss flag is needed for the color too. With the sums apart, the rules can be read in one place and RefreshGauge becomes purely a matter of applying them.

For the colors I want both directions to stay recognizably the empire's own, since several empires' gauges probably appear together and a fixed green and red could be mistaken for another empire. A gain keeps the hue at half the opacity, which suits points that are announced but not yet owned. A loss keeps the opacity and is blended 0.6 of the way to black. An opaque empire color of (0.8, 0.2, 0.2) therefore gives a gain at alpha 0.5 and a loss of about (0.32, 0.08, 0.08), where today both are simply the empire color.

Blending to black does nothing useful for an empire that is already almost black, so colors with a grayscale value under 0.2 are blended toward white instead. This also catches a saturated pure blue, whose grayscale is only about 0.11; its loss comes out as a pale blue, which still stands apart from the stock. Lightening gains would have been the symmetrical choice, but it fails for a white empire, whereas reduced opacity works for any hue. Color.Lerp would also pull a translucent color's alpha toward 1, so I restore the alpha afterwards.

An empty bar needs its own answer, because the split divides by the bar's value. Today the inner anchors are left untouched when the projected value is not above Epsilon. I give the split the value One in that case, which closes the tail and avoids keeping a previous split around. The outer bar is as good as zero wide, so nothing should look different, and the division by zero is still avoided. A net of exactly zero counts as a gain, as the present condition has it, and normally the tail has no width then.

Some comments have to follow the behavior. The one on currentStock says the field is kept only for the debug cheat amount, which stops being true once the gauge is drawn from it. The RefreshGauge summary needs the clamping and the colors, and the header should say that the net part tells gain from loss and that a new maximum resizes the bar.

A test should pin the pairs of bar share and split: 40 and +10 give 0.5 and 0.8, 40 and -10 give 0.4 and 0.75, 5 and -12 give 0.05 and 0, 95 and +10 give 1 and 0.95, and 120 with no net gives 1 and 1. It should also check that the net color differs between +10 and -10, that a new definition after a Refresh resizes the bar, and that one arriving straight after BindEmpire leaves it collapsed. The half opacity depends on what is drawn behind the gauge, so that value still has to be checked by eye in the panel.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for one patronage gauge bar of a major empire toward the minor faction. BindEmpire
- * sets its color and tooltip title, BindPatronageDefinition sets the shared maximum, and Refresh
- * resizes the outer bar to the projected stock and splits it between a stock part and a net-change
- * part. The tooltip target is refilled from the live snapshot on each refresh. In god mode, a
+ * sets its color and tooltip title, BindPatronageDefinition sets the shared maximum and resizes a
+ * bar that is already filled, and Refresh resizes the outer bar to the projected stock and splits
+ * it between a stock part and a net-change part, whose color tells a gain from a loss. The tooltip
+ * target is refilled from the live snapshot on each refresh. In god mode, a
  * debug button posts an order that forces this empire's stock up by a cheat amount.
  */
 using Cyrotor;
@@ -30,6 +31,26 @@
         /// </summary>
         public FixedPoint MaxValue => this.patronageDefinition?.MaximumPatronGauge ?? (FixedPoint)100;
 
+        #region Constants
+
+        /// <summary>
+        /// Opacity of the net part for a gain, relative to the empire color: the points are
+        /// announced but not owned yet.
+        /// </summary>
+        private const float GainOpacity = 0.5f;
+
+        /// <summary>
+        /// How far the net part moves away from the empire color for a loss, from 0 (same) to 1.
+        /// </summary>
+        private const float LossShade = 0.6f;
+
+        /// <summary>
+        /// Empire colors with a lower grayscale value are lightened for a loss, not darkened.
+        /// </summary>
+        private const float DarkColorGrayscale = 0.2f;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -41,9 +62,20 @@
         protected int empireIndex = -1;
 
         /// <summary>
-        /// Last stock seen by Refresh, kept only as the base for the debug cheat amount.
+        /// Last stock seen by Refresh, drawn by the gauge and used as the base for the debug cheat
+        /// amount.
         /// </summary>
         private FixedPoint currentStock = FixedPoint.Zero;
+
+        /// <summary>
+        /// Last net change seen by Refresh, kept so the gauge can be redrawn for a new maximum.
+        /// </summary>
+        private FixedPoint currentNet = FixedPoint.Zero;
+
+        /// <summary>
+        /// True once Refresh has provided the stock and net change of the bound empire.
+        /// </summary>
+        private bool hasRelation = false;
 
         [SerializeField]
         private UIAbstractImage gaugeStock;
@@ -72,12 +104,18 @@
             this.empireIndex = majorEmpireIndex;
             this.gaugeStock.Color = GameUtils.GetEmpireColor(this.empireIndex);
 
+            // The stored values may belong to the previously bound empire.
+            this.hasRelation = false;
+
             SetAnchorsPercent(this.UITransform, FixedPoint.Zero, FixedPoint.Zero);
 
             this.tooltipTarget.Title = GameUtils.GetEmpireName(this.empireIndex);
             this.tooltip.Bind(TooltipUtils.MinorFactionRelationScore, this.tooltipTarget);
         }
 
+        /// <summary>
+        /// Sets the shared maximum; a gauge that already shows a relation is resized at once.
+        /// </summary>
         public virtual void BindPatronageDefinition(PatronageDefinition patronageDefinition)
         {
             // Compares definition names, so rebinding the same definition is a no-op.
@@ -88,6 +126,12 @@
 
             this.patronageDefinition = patronageDefinition;
             this.tooltipTarget.MaximumRelationScore = this.MaxValue;
+
+            // Before the first Refresh there is nothing to draw, the bar stays collapsed.
+            if (this.hasRelation)
+            {
+                this.RefreshGauge();
+            }
         }
 
         public virtual void Unbind()
@@ -95,6 +139,8 @@
             this.empireIndex = -1;
             this.patronageDefinition = null;
             this.currentStock = FixedPoint.Zero;
+            this.currentNet = FixedPoint.Zero;
+            this.hasRelation = false;
 
             this.tooltipTarget.Clear();
             this.tooltip.Unbind(true);
@@ -106,7 +152,10 @@
         public virtual void Refresh(ref PatronageRelationWithMajor relation, int rank)
         {
             this.currentStock = relation.PatronageStock;
-            this.RefreshGauge(ref relation);
+            this.currentNet = relation.PatronageNet;
+            this.hasRelation = true;
+
+            this.RefreshGauge();
             this.RefreshTooltip();
         }
 
@@ -147,29 +196,38 @@
         }
 
         /// <summary>
-        /// The outer bar spans stock plus any positive net, clamped to MaxValue; the stock part
-        /// spans stock minus any negative net, as a share of that. With max 100, stock 40 and net
-        /// +10, the bar is 0.5 wide and split at 0.8. With net -10, it is 0.4 wide and split at
-        /// 0.75, so the tail shows what will be lost.
-        /// </summary>
-        private void RefreshGauge(ref PatronageRelationWithMajor relation)
-        {
-            FixedPoint positiveNet = FixedPoint.Max(relation.PatronageNet, FixedPoint.Zero);
-            FixedPoint negativeNet = -FixedPoint.Min(relation.PatronageNet, FixedPoint.Zero);
-            FixedPoint gaugeStockProjected = FixedPoint.Clamp(relation.PatronageStock + positiveNet, 0, this.MaxValue);
-            FixedPoint gaugeStock = relation.PatronageStock - negativeNet;
-
-            SetAnchorsPercent(this.UITransform, FixedPoint.Zero, gaugeStockProjected / this.MaxValue);
-            // Skips the inner split for an empty bar, avoiding a division by zero.
-            if (gaugeStockProjected > FixedPoint.Epsilon)
-            {
-                FixedPoint stockPercent = gaugeStock / gaugeStockProjected;
-
-                this.gaugeNet.Color = relation.PatronageNet >= FixedPoint.Zero ? GameUtils.GetEmpireColor(this.empireIndex) : GameUtils.GetEmpireColor(this.empireIndex);
-
-                SetAnchorsPercent(this.gaugeStock.UITransform, FixedPoint.Zero, stockPercent);
-                SetAnchorsPercent(this.gaugeNet.UITransform, stockPercent, FixedPoint.One);
-            }
+        /// Draws the last stock and net change against the current MaxValue. The tail of the bar is
+        /// the net change: translucent for points to come, shaded for points about to be lost.
+        /// </summary>
+        private void RefreshGauge()
+        {
+            GaugeLayout layout = new GaugeLayout(this.currentStock, this.currentNet, this.MaxValue);
+
+            SetAnchorsPercent(this.UITransform, FixedPoint.Zero, layout.BarPercent);
+            SetAnchorsPercent(this.gaugeStock.UITransform, FixedPoint.Zero, layout.StockPercent);
+            SetAnchorsPercent(this.gaugeNet.UITransform, layout.StockPercent, FixedPoint.One);
+
+            Color empireColor = GameUtils.GetEmpireColor(this.empireIndex);
+            this.gaugeNet.Color = layout.IsLoss ? GetLossColor(empireColor) : GetGainColor(empireColor);
+        }
+
+        private static Color GetGainColor(Color empireColor)
+        {
+            empireColor.a *= GainOpacity;
+            return empireColor;
+        }
+
+        /// <summary>
+        /// Darkens the empire color, or lightens it when it is too dark for that to be noticed.
+        /// </summary>
+        private static Color GetLossColor(Color empireColor)
+        {
+            Color shade = empireColor.grayscale < DarkColorGrayscale ? Color.white : Color.black;
+            Color lossColor = Color.Lerp(empireColor, shade, LossShade);
+
+            // The shade is opaque, only its hue is wanted.
+            lossColor.a = empireColor.a;
+            return lossColor;
         }
 
         /// <summary>
@@ -191,6 +249,46 @@
 
             int gaugeLevel = patronageData.RelationWithMajors[this.empireIndex].GaugeLevel;
             this.tooltipTarget.MinorPatronageGaugeLevel = this.patronageDefinition.OrderedPatronageLevels[gaugeLevel];
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Proportions of one gauge. With max 100, stock 40 and net +10, the bar is 0.5 wide and
+        /// split at 0.8. With net -10, it is 0.4 wide and split at 0.75. With stock 5 and net -12,
+        /// everything will be lost: the bar is 0.05 wide and split at 0.
+        /// </summary>
+        private struct GaugeLayout
+        {
+            /// <summary>
+            /// Width of the outer bar, as a share of the maximum.
+            /// </summary>
+            public readonly FixedPoint BarPercent;
+
+            /// <summary>
+            /// Where the stock part ends and the net part starts, as a share of the outer bar.
+            /// </summary>
+            public readonly FixedPoint StockPercent;
+
+            public readonly bool IsLoss;
+
+            public GaugeLayout(FixedPoint stock, FixedPoint net, FixedPoint maximum)
+            {
+                FixedPoint gain = FixedPoint.Max(net, FixedPoint.Zero);
+                FixedPoint loss = -FixedPoint.Min(net, FixedPoint.Zero);
+                FixedPoint barValue = FixedPoint.Clamp(stock + gain, 0, maximum);
+
+                this.BarPercent = barValue / maximum;
+                this.StockPercent = FixedPoint.One;
+                this.IsLoss = net < FixedPoint.Zero;
+
+                // An empty bar keeps a closed tail, avoiding a division by zero.
+                if (barValue > FixedPoint.Epsilon)
+                {
+                    // Clamped to the bar: the loss may exceed the stock, the stock the maximum.
+                    this.StockPercent = FixedPoint.Clamp(stock - loss, 0, barValue) / barValue;
+                }
+            }
         }
         #endregion
 
